An EMF DataRecord throws its payload away: reading one keeps only the type and size, so a tool that wants to inspect, compare or pass on the contents of a record we do not interpret has nothing to work with. Please let callers ask, per record, for the raw payload bytes to be kept and read back later. A payload cut short by the end of the stream should fail, not be kept in part. Kept bytes should survive copying, count in equality and hashing, and show their length in the text details. Ordinary reading must behave as today.

DataRecord is the record type for EMF content that nobody parses. Its Read method takes a stream, a type and a size, and never touches the stream: it passes type and size to a constructor that forwards them to the base class, and the summary above it says as much. That is fine for rendering, where the record is skipped anyway, but the contents are gone for anyone who wants to look at them or carry them along unchanged.

The gap also shows in equality. Equals(DataRecord) says in its own comment that no DataRecord fields are compared, because there are none, so the answer comes from reference identity or the base class. The base class probably looks at type and size only. Two records of the same type and size with different contents then count as equal, and nothing in the object can tell them apart.

Keeping the bytes has to be opt-in. If Read itself started consuming the stream, every present caller would find the stream at a different position afterwards, and every metafile would hold its uninterpreted payloads in memory. So Read keeps its signature, still ignores the stream, and hands null to the constructor. A separate entry point, ReadWithData, does the reading for a caller that wants it.

ReadWithData takes the payload length as its own argument. I could try to derive it from size, but these lines do not say whether size covers the record header as well, and a wrong guess would either swallow the start of the next record or stop short. The caller has just read the header and knows what is left. Its contract is that the stream stands on the first payload byte, and on success it stands right after the last one. Whoever adopts it must check that their loop does not then skip the same bytes again.

The length comes from the file, so I do not want to allocate an array of that length up front. I collect the payload through a buffer of 4096 bytes into a MemoryStream. Suppose the declared length is 10000 and only 6000 bytes remain. If each read returns all it can, the first gives 4096, the second 1904, and the third returns 0 with 4000 still outstanding, at which point EndOfStreamException is thrown. The same loop copes with streams that return fewer bytes than requested, since it subtracts what was actually read.

I considered keeping the partial payload in that truncated case, but a record that claims to hold its contents while holding only some of them is worse than a clear failure. Read remains available for anyone who would rather tolerate a damaged file, because it never looks at the payload at all.

For access I do not want to hand out the array itself, since a caller could then change a record's contents, and with them its hash, from outside. OpenRawData returns a new read-only MemoryStream over the bytes instead. Each call starts at position 0, and no copy is made. It returns null when nothing was kept, which is a different answer from an empty stream: a length of 0 passed to ReadWithData gives an empty array, meaning the payload was requested and had no bytes.

The field is readonly and its array never leaves the class in writable form, so the copy constructor can share the reference. CreateCopy probably goes through that constructor, so a copied record should keep its payload without further work; a test should confirm it. Cloning the array would cost memory and protect against nothing.

Equality becomes the base result and matching bytes. With type and size equal and payloads 01 02 and 01 03, the present lines have nowhere to store that difference and answer as the base does, probably true; under the new lines the second byte differs and the result is false. Two records from Read both hold null, the helper sees the same reference and returns true, so their result stays whatever the base gives. A record with bytes never equals one without, even when the payload is empty, because the two carry different information. The argument can be null, and I rely on the base comparison returning false for it before the payload is touched; that is very likely but worth a test.

The hash must agree with this. For records without bytes it is still exactly the base hash. Otherwise each byte is folded in with a factor of 31, unchecked, so overflow wraps around. Taking a base hash of 0 for illustration, 01 02 gives 33 and 01 03 gives 34. Hashing only the length would be cheaper, but records of the same size usually have the same payload length, so it would separate almost nothing. An empty payload hashes like an absent one, which is allowed although the two are unequal.

AppendDetails currently just forwards to the base. If two records differ only by payload, it helps when the text at least says whether one is held, so I append the length, preceded by a comma and a space when the base has already written something, and return true. Without a payload the method returns the base result and writes nothing of its own. I leave the bytes out, as they could run to many kilobytes. The header comment also needs to mention the optional bytes, since it now says that reading keeps only type and size.

Tests should pin down that Read leaves the stream position alone and OpenRawData then gives null; that ReadWithData returns the exact bytes for lengths 0, 4096 and 4097 and stops right after them; that a stream returning one byte at a time works; and that a short stream throws. On top of that come equality in both directions between records with and without bytes, equal hashes for equal payloads, and a copy whose payload matches its source.

@@ -1,6 +1,7 @@
 /*
  * Holds three unrelated internal types. DataRecord is an EMF record whose payload is never parsed:
- * reading it keeps only its type and size, and visiting it skips it. LayoutContext is a layout
+ * reading it keeps only its type and size, plus the raw payload bytes when the caller asks for
+ * them, and visiting it skips it. LayoutContext is a layout
  * container that owns a block sink, render options, a document source, a progress callback and a
  * lock flag. PreservedFormField stores the properties of a form field kept as an inline element
  * and copies them when the element is cloned into a document.
@@ -14,10 +15,16 @@
 #nullable disable
 
 internal sealed class DataRecord : EmfRecord {
-    private DataRecord(EmfRecordType type, uint size) : base(type, size) {
+    // Null unless the record was read with ReadWithData; an empty payload is an empty array.
+    private readonly byte[] rawData;
+
+    private DataRecord(EmfRecordType type, uint size, byte[] rawData) : base(type, size) {
+        this.rawData = rawData;
     }
 
     protected DataRecord(DataRecord other) : base(other) {
+        // The bytes never change after reading, so the copy can share them.
+        rawData = other.rawData;
     }
 
     [SpecialName]
@@ -29,7 +36,36 @@
     /// The stream is not read here, so the record carries only its type and size.
     /// </summary>
     public static DataRecord Read(Stream stream, EmfRecordType type, uint size) {
-        return new DataRecord(type, size);
+        return new DataRecord(type, size, null);
+    }
+
+    /// <summary>
+    /// Reads a record and keeps its payload bytes without interpreting them. The stream must be at
+    /// the first payload byte and is left right after the last one.
+    /// </summary>
+    public static DataRecord ReadWithData(Stream stream, EmfRecordType type, uint size, uint dataLength) {
+        // The payload is gathered in chunks, so a length beyond the end of the stream fails there
+        // instead of allocating the whole length first.
+        using (MemoryStream data = new MemoryStream()) {
+            byte[] buffer = new byte[4096];
+            uint remaining = dataLength;
+            while (remaining > 0) {
+                int count = stream.Read(buffer, 0, (int)Math.Min(remaining, (uint)buffer.Length));
+                if (count == 0) {
+                    throw new EndOfStreamException();
+                }
+                data.Write(buffer, 0, count);
+                remaining -= (uint)count;
+            }
+            return new DataRecord(type, size, data.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Opens a new read-only stream over the kept payload, or returns null when none was kept.
+    /// </summary>
+    public Stream OpenRawData() {
+        return rawData == null ? null : new MemoryStream(rawData, false);
     }
 
     public override void Accept(EmfRecordVisitor visitor) {
@@ -51,7 +87,15 @@
     }
 
     protected override bool AppendDetails(StringBuilder builder) {
-        return base.AppendDetails(builder);
+        bool written = base.AppendDetails(builder);
+        if (rawData == null) {
+            return written;
+        }
+        if (written) {
+            builder.Append(", ");
+        }
+        builder.Append("RawDataLength = ").Append(rawData.Length);
+        return true;
     }
 
     public static bool operator !=(DataRecord left, DataRecord right) {
@@ -65,7 +109,15 @@
     }
 
     public override int GetHashCode() {
-        return base.GetHashCode();
+        int hash = base.GetHashCode();
+        if (rawData != null) {
+            unchecked {
+                foreach (byte value in rawData) {
+                    hash = hash * 31 + value;
+                }
+            }
+        }
+        return hash;
     }
 
     public override bool Equals(object other) {
@@ -81,9 +133,24 @@
     }
 
     public bool Equals(DataRecord other) {
-        // No DataRecord fields are compared; apart from reference identity, the base equality
-        // decides.
-        return (object)this == (object)other || base.Equals(other);
+        // Apart from reference identity, the base equality and the kept payload bytes must both
+        // match. A record without kept bytes never equals one that has them.
+        return (object)this == (object)other || base.Equals(other) && HasSameBytes(rawData, other.rawData);
+    }
+
+    private static bool HasSameBytes(byte[] left, byte[] right) {
+        if (left == right) {
+            return true;
+        }
+        if (left == null || right == null || left.Length != right.Length) {
+            return false;
+        }
+        for (int i = 0; i < left.Length; i++) {
+            if (left[i] != right[i]) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override EmfRecord CreateCopy() {
